When a mechanism's end effector does not match one of the reduced graph's own top-level groups, but sits deeper inside one of them, the reduced graph ends up with no end effector. In that case the top-level group that contains it should become the end effector. Direct matches must keep winning, and an end effector found nowhere should still resolve to nothing.

Once the groups are in place, the reduction takes the source mechanism's `EndEffector` and looks for an entry in this graph's `SubMechanisms` whose key has the same `Identity`. The search covers the direct keys only. On a miss, `FirstOrDefault` yields a default pair, its `Key` is null, and that null goes straight to `SetEndEffector` with `Persistence.Permanent`. So an end effector that is present one level further down is treated exactly like one that is absent, and nothing signals the difference.

This matters most where siblings are wrapped together. Say this graph's direct groups are A, D and a combined group G whose own submechanisms are B and C, and the source's end effector is B. Today B's identity is compared with A, D and G, nothing matches, and `SetEndEffector` receives null. With the new lookup the first pass still finds nothing, the second finds B under G, and G is passed. If the end effector is A, both versions pass A. A combined graph probably carries an identity of its own and keeps its members as submechanisms; that is worth confirming, since the descent relies on the second part.

I considered passing the nested mechanism itself, B in the example. The present code only ever gives `SetEndEffector` a direct key of this graph or null, and I don't want to assume that it accepts something from further down. Returning the direct group keeps that contract and still tells the graph which branch carries the end effector. Giving the combined group the identity of one of its members would also make the lookup succeed, but it would blur two different mechanisms and could affect any other comparison by identity.

The direct match has to be a complete pass of its own before any descent. If both checks sat in one predicate, a group that merely holds the identity could come first in enumeration and beat a later exact match, which would change results that are right today. The descent is recursive because groups can themselves hold groups, and a group without submechanisms simply answers false. If several groups hold the same identity, the first in enumeration order is taken, in line with how `FirstOrDefault` already settles ties. The guard on a null `EndEffector` stays, so the helper always has a target, and the active end point block that follows is left alone.

Tests should pin four cases: a direct match returns that group, even when another group holds the same identity deeper down; an end effector inside a combined group selects the combined group; one nested two levels down selects the outermost group; and one found nowhere still gives null. `KinematicGraph` instances are built from mechanisms in many places, including solvers and streaming, so I would also check that code reading the end effector copes with a group where it used to get null.

@@ -149,16 +149,39 @@
 
             if (mechanism.EndEffector != null)
             {
-                // Looks up the matching group among this graph's own submechanisms, not the source
-                // mechanism's.
-                var mechanismPair = SubMechanisms.FirstOrDefault(pair => pair.Key.Identity.Equals(mechanism.EndEffector.Identity));
-                SetEndEffector(mechanismPair.Key, Persistence.Permanent, false);
+                // Looks among this graph's own submechanisms, not the source mechanism's. An end
+                // effector nested inside a group is represented by that group.
+                SetEndEffector(FindGroupHolding(mechanism.EndEffector), Persistence.Permanent, false);
             }
 
             if (mechanism.ActiveEndPoint != null)
             {
                 SetActiveEndPoint(Edges.OfType<Connection>().FirstOrDefault(c => c.Identity.Equals(mechanism.ActiveEndPoint.Identity)), Persistence.Permanent);
             }
+        }
+
+        /// <summary>
+        /// Finds the direct submechanism of this graph that matches the target, or else the one that holds it at any depth
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>The direct submechanism, or null when the target is in none of them</returns>
+        private Mechanism FindGroupHolding(Mechanism target)
+        {
+            // A direct match always wins over a group that only contains the target.
+            var direct = SubMechanisms.Keys.FirstOrDefault(sub => sub.Identity.Equals(target.Identity));
+            if (direct != null) return direct;
+
+            return SubMechanisms.Keys.FirstOrDefault(sub => HoldsMechanism(sub, target));
+        }
+
+        /// <summary>
+        /// Checks whether the target is nested, at any depth, below the given group
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="target"></param>
+        private static bool HoldsMechanism(Mechanism group, Mechanism target)
+        {
+            return group.SubMechanisms.Keys.Any(sub => sub.Identity.Equals(target.Identity) || HoldsMechanism(sub, target));
         }
 
         /// <summary>
